Every time the insert-media screen is activated it builds another Flash viewer and another please-wait box, and the ones from the earlier visit are never let go. An old animation can stay on the form underneath the new one, still playing, and pressing Continue moves on to the install without stopping the animation at all. The "no media found" box is also kept after the user dismisses it. On a kiosk that runs for long periods this piles up. Each visit should have one animation and one wait box, the animation should stop on every button that leaves the screen, and nothing should linger afterwards.

KioskViewActivated calls InitPleaseWait and then Init, and both of them can build something new on every call. InitPleaseWait assigns a fresh KioskMessageBox to pleaseWaitBox. Init, when the path looks like a Flash file, assigns a fresh AxShockwaveFlash to flashViewer and puts it into Controls. Neither looks at what the field held before, so a second activation of the same form instance overwrites the only reference that the navigation handlers use.

For the viewer the overwritten reference is not the end of the object. Controls.Add has made it a child of the form, so the form keeps it alive and keeps it on screen, beneath the new one that SetChildIndex moves to index 0. Every viewer has the same location, (0, 112), and the same size, 705 by 633, so the newest hides the others completely. Nothing looks wrong to the user, while each hidden ActiveX control still holds its movie.

Stopping has a matching hole. HandlePrevious and HandleStartOver call StopPlay on flashViewer, which reaches only the latest viewer. The successful path of ContinueBtn_Click calls hidePleaseWait and then NavigateToInstall, with no StopPlay at all. The most common way off this screen is therefore the one that leaves the animation running, and if the form is activated again that running viewer is the one that gets buried.

Take a path of "load.swf" and two activations with Continue pressed in between. Under the present code IndexOf gives 4, so the first activation creates a viewer and plays it, and Continue navigates without stopping it. The second activation creates another viewer. Controls now holds two, the first has never been told to stop, and Previous stops only the second. With the new code Continue stops the first viewer, the second activation disposes it before creating its replacement, and Previous stops the only viewer there is.

A second case is a configured path that changes between visits, say from "load.swf" to "load.jpg". Today the second activation skips the Flash branch, yet flashViewer still refers to the old control and that control still covers its area of the form. In the new code Init releases the old viewer before it even looks at the path, so the second visit ends with flashViewer null and no viewer on the form, which is what the extension check is evidently meant to give.

The wait box is a quieter leak. Its use of StartPosition and ShowDialog-style display tells me KioskMessageBox is probably a Form, so it is not a child of this screen, and disposing the screen does not dispose it. I want the box disposed in two places: when a new activation is about to build its own, and in Dispose of the screen. PopUpError has the same trait in miniature. A form shown with ShowDialog is only hidden when it closes, so each failed check leaves an undisposed box behind, and a Dispose call right after ShowDialog returns settles that.

The obvious alternative is to build both objects once and reuse them. For the wait box that would work, apart from recomputing its position. For the viewer I do not trust it. The present code takes care to assign Movie, then call SetFlashVars, then Play, on a control that has never loaded anything. Assigning the same Movie to a control that already has it may well not reload it, and the variables might then not be picked up. Disposing and rebuilding gives each visit exactly the fresh start it gets today, without relying on how the player treats a repeated path.

I also consider disposing the viewer at the moment of leaving instead of at the next activation. HandleStartOver returns a bool from its base, so start over can probably be declined, and the user would then be looking at a hole where the animation had been. Stopping on the way out and releasing on the way in avoids that. The cost is that one stopped viewer stays alive between visits, which is bounded and acceptable. The same reasoning holds if NavigateToInstall does not actually move away: the user sees a halted picture and not a gap.

Init is easier to follow if it is broken up along these lines. It releases the old viewer, resolves the path, logs a missing file, and then, if IsFlashMovie agrees, calls CreateFlashViewer and PlayFlashMovie. StopAnimation holds the null check that the two handlers currently repeat, and Continue uses it as well. ReleaseFlashViewer disposes and clears the field. The control's own Dispose takes it out of its parent's Controls, so no separate removal is needed.

The extension test moves into IsFlashMovie with the same two comparisons, including the requirement that the index is greater than 0 and the fact that ".Swf" does not match. A missing file is still only logged and then goes on to the extension check. I am tempted by both, but they are decisions about which media is acceptable and have nothing to do with how long a viewer lives, so they keep their present results.

Order matters in a few spots. In CreateFlashViewer the field is assigned before the control goes into Controls, so if loading the movie throws, the next activation still finds the half-prepared viewer and releases it. In the Continue path the wait box is hidden first, then the animation stops, then the controller navigates. In the two handlers the stop still comes before NavigateAway and the base call. A failed check does not stop the animation, because the user remains on the screen and still needs the instructions.

In Dispose I release only the wait box explicitly. The viewer is in Controls, and base.Dispose disposes child controls, so it goes with the form. ReleasePleaseWait also sets the field to null, and since showPleaseWait tests for null, a late call becomes a no-op and does not touch a disposed box. The release belongs inside the disposing branch, next to components, because it works on managed objects.

Callers should notice nothing in the API. FormInsertModuleMediaController implements IController with EnteringForm, NavigateToInstall, NavigateAway and CheckForMedia, and that contract stays as it is. InitPleaseWait stays protected with the same signature. A derived form that kept its own reference to an old pleaseWaitBox across activations would find it disposed, which seems unlikely but should be checked. Whether the navigation framework really reuses a form instance also still has to be confirmed; if it always builds a new one, the stop on Continue and the disposal of the boxes still matter.

A test needs a stub controller and a form hosted on an STA thread with the Flash control installed, so part of this is probably a manual check. What should be pinned down is that two activations with a .swf path leave exactly one AxShockwaveFlash in Controls, that a .swf activation followed by a .jpg one leaves none, and that the first wait box reports IsDisposed after the second activation. It should also confirm that a successful Continue stops the animation before NavigateToInstall is reached, that a failed one leaves it playing, and that disposing the form disposes the wait box.

@@ -1,11 +1,13 @@
 /*
  * Kiosk screen that asks the user to insert module media and leaves the decisions to its
  * controller. When the view is activated it builds a hidden please-wait box and, if the configured
- * multimedia path names a .swf file, creates a Flash viewer at runtime and plays it. Continue
- * shows the wait box while the controller checks for media, then either navigates to install or
- * pops a modal error. Previous and Start Over stop any playing animation and call the controller's
- * NavigateAway before the base navigation runs. The controller is the base Controller cast to the
- * nested IController, so it is null if that object does not implement it.
+ * multimedia path names a .swf file, creates a Flash viewer at runtime and plays it. Whatever the
+ * previous activation built is disposed first, so the form owns at most one of each. Continue
+ * shows the wait box while the controller checks for media, then either stops the animation and
+ * navigates to install or pops a modal error. Previous and Start Over stop any playing animation
+ * and call the controller's NavigateAway before the base navigation runs. The controller is the
+ * base Controller cast to the nested IController, so it is null if that object does not implement
+ * it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
         private ImageButton ContinueBtn;
         private TransparentLabel continueBtnLabel;
         private TextPictureBox textPictureBox1;
+        /// <summary>
+        /// Viewer of the latest activation. Null before the first one, and whenever the multimedia
+        /// path is not a .swf.
+        /// </summary>
         private AxShockwaveFlashObjects.AxShockwaveFlash flashViewer;
         protected KioskMessageBox pleaseWaitBox;
 
@@ -85,8 +91,8 @@
 
         /// <summary>
         /// InitPleaseWait runs before Init so the wait box exists before any user interaction. Each
-        /// activation creates a new wait box, and Init adds another Flash viewer when the path is a
-        /// .swf.
+        /// activation gets a new wait box, and a new Flash viewer when the path is a .swf. Both
+        /// methods dispose what the previous activation left before they build their own.
         /// </summary>
         public void KioskViewActivated()
         {
@@ -94,8 +100,15 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows the animation for this activation, if there is one to show.
+        /// </summary>
         private void Init()
         {
+            // Released before the path is looked at, so that an old viewer does not stay on the
+            // form when the path no longer names a .swf.
+            ReleaseFlashViewer();
+
             string flashpath = FlashVars.GetMultiMedia(_mm, "FormInstallModule.LoadModule");
             // A missing file is only logged. The code still goes on to the extension check below.
             if (!File.Exists(flashpath))
@@ -103,43 +116,88 @@
                 m_EventLogger.LogErr("FormInsertModuleMedia : Can not load flash file:" + flashpath);
             }
 
+            if (IsFlashMovie(flashpath))
+            {
+                CreateFlashViewer();
+                PlayFlashMovie(flashpath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the multimedia path names a Flash file.
+        /// </summary>
+        private static bool IsFlashMovie(string path)
+        {
             // A result greater than 0 requires text before the extension. For example, "load.swf"
             // gives index 4 and passes. Mixed case such as ".Swf" does not match, so no viewer is
             // created.
-            if (flashpath.IndexOf(".swf") > 0 || flashpath.IndexOf(".SWF") > 0)
+            return path.IndexOf(".swf") > 0 || path.IndexOf(".SWF") > 0;
+        }
+
+        /// <summary>
+        /// Builds the viewer and adds it to the form. This is done here rather than in
+        /// InitializeComponent, so flashViewer stays null unless there is a movie to play.
+        /// </summary>
+        private void CreateFlashViewer()
+        {
+            this.flashViewer = new AxShockwaveFlashObjects.AxShockwaveFlash();
+            ((System.ComponentModel.ISupportInitialize)(this.flashViewer)).BeginInit();
+            this.SuspendLayout();
+
+            this.flashViewer.Enabled = true;
+            this.flashViewer.Location = new System.Drawing.Point(0, 112);
+            this.flashViewer.Name = "flashViewer";
+            this.flashViewer.Size = new System.Drawing.Size(705, 633);
+            this.flashViewer.TabIndex = 4;
+
+            this.Controls.Add(this.flashViewer);
+            // Child index 0 puts the viewer at the front of the z-order, above the designer
+            // controls.
+            this.Controls.SetChildIndex(this.flashViewer, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.flashViewer)).EndInit();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Loads the movie into the viewer and starts it.
+        /// </summary>
+        private void PlayFlashMovie(string path)
+        {
+            this.flashViewer.Movie = path;
+            this.flashViewer.ScaleMode = 2;
+
+            // Flash variables are set after Movie is assigned and before Play starts the
+            // animation.
+            FlashVars.SetFlashVars(this.flashViewer);
+            this.flashViewer.Play();
+        }
+
+        /// <summary>
+        /// Stops the animation when the user leaves the screen. The viewer itself stays on the
+        /// form, so no gap appears if the navigation does not go through.
+        /// </summary>
+        private void StopAnimation()
+        {
+            // There is no viewer when Init found no .swf path.
+            if (flashViewer != null)
             {
-                // The viewer is built here rather than in InitializeComponent, so flashViewer
-                // stays null unless this branch runs.
-                this.flashViewer = new AxShockwaveFlashObjects.AxShockwaveFlash();
-                ((System.ComponentModel.ISupportInitialize)(this.flashViewer)).BeginInit();
-                this.SuspendLayout();
-                // 
-                // flashViewer
-                // 
-                this.flashViewer.Enabled = true;
-                this.flashViewer.Location = new System.Drawing.Point(0, 112);
-                this.flashViewer.Name = "flashViewer";
-                this.flashViewer.Size = new System.Drawing.Size(705, 633);
-                this.flashViewer.TabIndex = 4;
-                // 
-                // FormInsertModuleMedia
-                // 
-                this.Controls.Add(this.flashViewer);
-                // Child index 0 puts the viewer at the front of the z-order, above the designer
-                // controls.
-                this.Controls.SetChildIndex(this.flashViewer, 0);
-                ((System.ComponentModel.ISupportInitialize)(this.flashViewer)).EndInit();
-                this.ResumeLayout(false);
-
-                this.flashViewer.Movie = flashpath;
-                this.flashViewer.ScaleMode = 2;
-
-                // Flash variables are set after Movie is assigned and before Play starts the
-                // animation.
-                FlashVars.SetFlashVars(this.flashViewer);
-                this.flashViewer.Play();
-            } 
-        }
+                flashViewer.StopPlay();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the viewer of the previous activation, if any.
+        /// </summary>
+        private void ReleaseFlashViewer()
+        {
+            if (flashViewer != null)
+            {
+                // Dispose also takes the control out of the form's Controls.
+                flashViewer.Dispose();
+                flashViewer = null;
+            }
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -148,6 +206,9 @@
 			if( disposing )
 			{
 				if(components != null) components.Dispose();
+				// The wait box is not a child control, so the base class does not dispose it. The
+				// Flash viewer is one and goes with the form.
+				ReleasePleaseWait();
 			}
 			base.Dispose( disposing );
 		}
@@ -261,12 +322,7 @@
 
 		public override void HandlePrevious()
 		{
-            // The null check covers the case where Init found no .swf path and never created a
-            // viewer.
-            if (flashViewer != null)
-            {
-                flashViewer.StopPlay();
-            }
+            StopAnimation();
             // The controller is notified before the base class navigates away.
             MyController.NavigateAway();
             base.HandlePrevious();
@@ -274,10 +330,7 @@
 
 		public override bool HandleStartOver()
 		{
-            if (flashViewer != null)
-            {
-                flashViewer.StopPlay();
-            }
+            StopAnimation();
             MyController.NavigateAway(); 
             return base.HandleStartOver();
 		}
@@ -302,6 +355,9 @@
 			if (MyController.CheckForMedia())
 			{
 				hidePleaseWait();
+				// Only a successful check leaves the screen. After a failed one the animation goes
+				// on showing the user what to do.
+				StopAnimation();
 				MyController.NavigateToInstall();
 			}
 			else
@@ -342,8 +398,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the wait box, if any. showPleaseWait does nothing until a new one is built.
+		/// </summary>
+		private void ReleasePleaseWait()
+		{
+			if ( pleaseWaitBox != null )
+			{
+				pleaseWaitBox.Dispose( );
+				pleaseWaitBox = null;
+			}
+		}
+
 		protected void InitPleaseWait()
 		{
+            ReleasePleaseWait();
             this.pleaseWaitBox = new KioskMessageBox();
             this.pleaseWaitBox.TextColor = Color.White;
             this.pleaseWaitBox.MessageDatabaseKey = "FormInsertModuleMedia.CheckForMedia";
@@ -384,6 +453,8 @@
 			fatalNoCD.BackgroundDatabaseKey = "Dialog.Background.Alert";
 			
 			fatalNoCD.ShowDialog();
+			// Closing a modal box only hides it, so it has to be disposed here.
+			fatalNoCD.Dispose();
 		}
 		#endregion
 
